The hover label can run off the screen. It always extends to the right of the mouse pointer or gamepad cursor and sits below it, so when the pointer is near the right or bottom edge, most of a button or slider name disappears. Long slider readouts make this worse. The label should stay fully visible for both the mouse and the gamepad cursors. Near the right edge it should open to the left of the pointer, and near the bottom it should open above it. If it still does not fit, it should be pushed inside the view.

Right now `Update` places the box with two fixed offsets from the pointer. Horizontally it adds `0.5f - left.transform.localPosition.x`. Because `fitBoxToText` puts the left cap at `-endWidth`, this moves the box's center right by `0.5 + endWidth`, so the left end lands near the pointer. Vertically it subtracts `0.5f + 874f/Screen.height` for the mouse and `0.7f + 874f/Screen.height` for a gamepad. Nothing compares the result with what the camera shows. The box is always to the right of and below the pointer, whatever its width.

A concrete case shows the loss. The comment in `fitBoxToText` says text 2.3 wide gives `endWidth` 0.9945. Take a mouse at world x 8.0 with the right edge of the view at about 8.89. With today's lines the box center goes to 8.0 + 0.5 + 0.9945 = 9.4945, and the right cap sits at 10.489. At least 1.6 units of the label are past the edge. Slider labels are built from `sliderName + " " + slideValue + units`, so they can be wider than button names and hit this more often.

I want placement to know the box's real extents. `fitBoxToText` is where the size is decided, so it should also record a local bounding box covering the center piece and both caps. I measure each part with its sprite's own bounds, scaled by the part's local scale and offset by its local position. Using `sprite.bounds` instead of assuming a centered pivot keeps this correct if the cap sprites have pivots at their inner edge. `Renderer.bounds` is the other option the code suggests. I avoid it because it is in world space and tied to the current transform. Placement changes that transform in the same frame, and I would have to undo it.

A part may have no `SpriteRenderer`, or a renderer without a sprite; the scene builder adds the parts itself, and probably not always with art. In that case I treat the part as a zero-size point at its local position. The box then still has a width from the cap positions alone, which is the best estimate available. `Awake` already calls `fitBoxToText` after the initial `setText(string.Empty)`, so the recorded bounds exist before the first `Update`.

Placement moves into one helper shared by both branches. It takes an anchor and a downward drop. It first computes the same position as today: anchor plus `0.5 - left.localPosition.x` in x, minus the drop in y, z forced to 0. Without a camera it stops there, so the gamepad path still works with no `Camera.main`, as it does now. With a camera, it reads the view corners through `ViewportToWorldPoint` at (0,0,0) and (1,1,1). The mouse path already relies on `ScreenToWorldPoint` with a z of zero, so the camera is probably orthographic, and depth does not affect x and y.

If the right edge of the box would pass the view's right side, the box mirrors to the left of the anchor. Its center goes to `anchor.x - shift` instead of `anchor.x + shift`, and its right end now sits near the pointer. If the bottom would pass below the view, the box moves above the anchor by the same drop. I prefer flipping to plain clamping. Clamping alone would slide the box under the pointer and cover whatever the user is hovering, while mirroring keeps the same gap on the other side.

After flipping comes a final clamp, so a box that fits can never leave the view. The order of min and max matters. `Mathf.Clamp` returns the upper bound when the lower bound exceeds it, which for an over-wide box would push its left end off screen. So for x I apply the max-side limit first and the min-side limit last. A box wider than the view then keeps its left edge, where the text starts, visible. For y I do the reverse, so an over-tall box keeps its top visible.

In the example, the bounds give a right edge of at least 0.9945 from the center. 9.4945 + 0.9945 exceeds 8.89, so the center becomes 8.0 − 1.4945 = 6.5055. The right cap is then at 7.5, left of the pointer, and the whole label shows. With the mouse at x 0, the center stays at 1.4945 exactly as today. A box that fits is placed exactly as now, so ordinary hovering looks the same.

The gamepad branch also sets `transform.localScale` to the inverse of the parent's scale. I move that ahead of placement so the extents are measured at the scale the box is drawn with. Both values are set within the same frame, so reordering changes nothing visible by itself. To turn local bounds into world offsets I multiply by the absolute `lossyScale`. With the inversion the net scale is about one in magnitude. The caps sit at ±`endWidth`, so the bounds are nearly symmetric, and a sign flip would not move the edges in any way that matters.

Some comments need fixing. The explanation of the horizontal shift moves into the helper and now says "anchor" rather than "pointer". The note about the downward offset on shorter screens stays with the mouse call. The header comment gains a sentence saying the box is kept inside the camera's view. The comment about empty text keeping the previous size is still true. `hideTextBox` only tints, so a hidden box is still placed and clamped every frame. That is harmless and keeps its position fresh for the next `setText`.

Public names stay as they are. `setText`, `colors`, `gamepad` and the part fields are used by the scene builder and the cursor, button and slider code, and none of them change. A test should cover three cases: pointers near the right and bottom edges produce mirrored positions with the box inside the view; a pointer in the middle gives exactly the old position; and a label wider than the view keeps its left edge at the view's left side.

@@ -2,7 +2,8 @@
  * Shows a label that follows the mouse or, when gamepad is set, a gamepad cursor, sized to its
  * text from a stretched center piece and two end caps. setText drives it: non-empty text refits
  * and shows the box, and empty text hides it by tinting every part with colors[0]. Only the mouse
- * box persists across scene loads.
+ * box persists across scene loads. The box is kept inside the camera's view, opening to the left
+ * of or above its pointer when there is no room to the right or below.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     // gamepad only
     public GameObject gamepad;
+
+    // local extents of the fitted box, covering the center piece and both caps
+    private Bounds boxBounds;
 
     private void Awake() {
         if (gamepad == null) {
@@ -42,22 +46,11 @@
         if (gamepad == null) {
             if (Camera.main != null) {
                 Vector3 tempVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // The left cap sits at -endWidth, so this shifts the box right by half its width
-                // and puts its left end near the pointer; the downward offset grows on shorter
-                // screens, about 0.81 extra at 1080 pixels high.
-                tempVector.x += 0.5f - left.transform.localPosition.x;
-                tempVector.y -= 0.5f + 874f/Screen.height;
-                tempVector.z = 0;
-                transform.position = tempVector;
+                // The downward offset grows on shorter screens, about 0.81 extra at 1080 pixels
+                // high.
+                placeNear(tempVector, 0.5f + 874f/Screen.height);
             }
         } else {
-            Vector3 tempVector = gamepad.transform.position;
-            tempVector.x += 0.5f - left.transform.localPosition.x;
-            tempVector.y -= 0.7f + 874f/Screen.height;
-            tempVector.z = 0;
-
-            transform.position = tempVector;
-
             // negate any rotation on the parent object (fixes weird skewing on inverted gamepads)
             Vector3 tempVector2 = transform.parent.localScale;
             // Inverting the parent scale cancels it: a parent scale of (-1, 1, 1) gives (-1, 1,
@@ -66,7 +59,46 @@
             tempVector2.y = 1f / tempVector2.y;
             tempVector2.z = 1f / tempVector2.z;
             transform.localScale = tempVector2;
+
+            // scale is set first so placeNear measures the box at the size it is drawn
+            placeNear(gamepad.transform.position, 0.7f + 874f/Screen.height);
         }
+    }
+
+    // Puts the box below the anchor with its left end near it. Where that would run past the
+    // camera's view the box flips to the anchor's left or above it, and it is then clamped so it
+    // stays in view, favouring the left and top edges when it is larger than the view.
+    private void placeNear(Vector3 anchor, float drop) {
+        // The left cap sits at -endWidth, so this shifts the box right by half its width and
+        // puts its left end near the anchor.
+        float shift = 0.5f - left.transform.localPosition.x;
+        Vector3 tempVector = anchor;
+        tempVector.x += shift;
+        tempVector.y -= drop;
+        tempVector.z = 0;
+
+        if (Camera.main != null) {
+            Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            Vector3 viewMax = Camera.main.ViewportToWorldPoint(Vector3.one);
+            Vector3 scale = transform.lossyScale;
+            float boxLeft = boxBounds.min.x * Mathf.Abs(scale.x);
+            float boxRight = boxBounds.max.x * Mathf.Abs(scale.x);
+            float boxBottom = boxBounds.min.y * Mathf.Abs(scale.y);
+            float boxTop = boxBounds.max.y * Mathf.Abs(scale.y);
+
+            if (tempVector.x + boxRight > viewMax.x) {
+                // mirror the box so its right end sits near the anchor instead
+                tempVector.x = anchor.x - shift;
+            }
+            if (tempVector.y + boxBottom < viewMin.y) {
+                tempVector.y = anchor.y + drop;
+            }
+
+            tempVector.x = Mathf.Max(Mathf.Min(tempVector.x, viewMax.x - boxRight), viewMin.x - boxLeft);
+            tempVector.y = Mathf.Min(Mathf.Max(tempVector.y, viewMin.y - boxBottom), viewMax.y - boxTop);
+        }
+
+        transform.position = tempVector;
     }
 
     private void OnLevelWasLoaded() {
@@ -82,6 +114,24 @@
         center.transform.localScale = new Vector3(length, 1, 1);
         left.transform.localPosition = new Vector3(-1 * endWidth, 0, 0);
         right.transform.localPosition = new Vector3(endWidth, 0, 0);
+
+        boxBounds = localBounds(center);
+        boxBounds.Encapsulate(localBounds(left));
+        boxBounds.Encapsulate(localBounds(right));
+    }
+
+    // Bounds of one part in the box's local space; a part without a sprite counts as a point.
+    private Bounds localBounds(GameObject part) {
+        SpriteRenderer rend = part.GetComponent<SpriteRenderer>();
+        if (rend == null || rend.sprite == null) {
+            return new Bounds(part.transform.localPosition, Vector3.zero);
+        }
+
+        Bounds partBounds = rend.sprite.bounds;
+        Vector3 scale = part.transform.localScale;
+        partBounds.center = part.transform.localPosition + Vector3.Scale(partBounds.center, scale);
+        partBounds.extents = Vector3.Scale(partBounds.extents, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return partBounds;
     }
 
     private void hideTextBox() {
